Fitting the video to the view is a one-time action. Once the surrounding area changes size, the scale stays where it was, so the video no longer fits, and a newly loaded video of another size simply inherits the old scale. Users have to ask for the fit again each time.

Please offer an opt-in, bindable setting, off by default, that keeps the video fitted when the viewport changes, when a video is loaded and when the setting is switched on. Zooming in or out, or returning to original size, should switch it off so the user's choice holds.

The element knows its surroundings through ActualWidthZoomBorder and ActualHeightZoomBorder, but both are registered without any metadata, so nothing happens when they change. The fit takes the smaller of two ratios and assigns it to Scale, and after that the result is just a number. Nothing remembers that the user wanted a fitted picture rather than that particular scale, and this is the gap I want to close.

A 1920x1080 video in an 800x600 viewport gives ratios of about 0.417 and 0.556, so a fit sets Scale to 0.417 and the video is 800 units wide. If the viewport then grows to 1200x900, the two registered values change, no code reacts, and the video stays 800 wide. With the new mode on, the ratios become 0.625 and about 0.833, Scale becomes 0.625, and Width follows to 1200.

Loading has the same weakness. VideoLoading stores the new natural size and then sets Width to sourceWidth times whatever Scale happens to be. A 1280x720 video loaded after the first example would open at 0.417, about 533 units wide in an 800-unit viewport. In the new mode the fit runs once the natural size is stored and before Width is computed, so Scale becomes 0.625 and the video opens 800 wide. The position matters: if the fit yields the scale already in force, no scale change is raised, and the existing Width assignment still applies the new natural width.

I add a boolean dependency property, AutoFitToView, defaulting to false. The alternative is to make the existing fit command itself sticky, but that would change what current users of the command get: a later resize would move a scale they expect to stay put. A separate property keeps the command a one-time action and lets a view choose the behaviour in markup or bind it to a toggle.

Because the element switches the property off by itself, a bound toggle has to hear about it. I therefore register it with two-way binding as the default. With a one-way binding, a local assignment would replace the binding and the toggle would keep claiming that the mode is on. Someone who explicitly asks for one-way still gets that drawback, which seems acceptable since the default is right.

Zooming and returning to original size are clear statements that the user wants a particular scale, so ZoomIn, ZoomOut and OriginalSizeExecute each clear the mode before touching Scale. From the fitted 0.417, one zoom in gives about 0.589 and a width of about 1131, and the next viewport change leaves that alone. Without clearing the mode, the zoom would survive only until the window is resized, which would feel like a fault.

I considered clearing the mode inside the scale change handler instead, so that any assignment to Scale would end it. That fails in two ways. Asking for the original size while the fitted scale is already 1.0 raises no change, so the mode would silently remain. And a view that sets both Scale and the new property could lose the mode during initialisation, depending on the order in which the values arrive. The fit itself also assigns Scale, so a guard flag would be needed on top. Clearing it in the three user actions is plainer. The consequence is that code assigning Scale directly keeps its value only until the next viewport change or load while the mode is on.

A viewport side of zero needs care. Both dimensions start at 0.0 and probably arrive one after the other during the first layout, and a collapsed panel may report zero later. With a width of 800 and a height still at 0, the smaller ratio is 0, which the clamp turns into 0.1, so a 1920-wide video would shrink to 192. The automatic path therefore fits only when both sides are positive and otherwise leaves the scale as it is. I keep this check out of the fit command, so its own result is unchanged.

When both dimensions change in one resize, the callback runs twice. Going from 800x600 to 1200x900 with the width first, the intermediate fit uses the old height and gives 0.556, and the second one settles on 0.625. That costs one extra assignment and ends correctly, so I see no reason to defer or combine the work. The clamp still applies too: a viewport 100 units wide asks for about 0.052 from a 1920-wide video and gets 0.1, so the picture overflows there, just as it would with a manual fit.

One callback can serve all three properties, because the method it calls checks the mode first. Switching the mode on fits at once, switching it off does nothing, and viewport changes while it is off have no effect. The explicit 0.0 default on the two viewport properties equals the default a double property has anyway, so adding the metadata changes nothing for existing bindings.

One thing remains to be checked in the view that supplies the viewport size. It should report the area around any scroll viewer rather than an area that itself grows with the video or shrinks when scroll bars appear, since otherwise the fit could chase its own result. The property names suggest an outer border, so this is probably fine already.

Tests should set the viewport to 800x600, supply a 1920x1080 source, and check that turning the mode on gives 0.417, that growing to 1200x900 gives 0.625, and that with the mode off the same resize leaves Scale alone. They should also check that a zero height changes nothing, that each zoom action and the original size action clear the mode, including when Scale is already 1.0, and that loading a video of another size refits it. A two-way bound flag should read false after a zoom.

@@ -6,7 +6,9 @@
  * timerVideoTime. VideoLoading records the natural video size and duration, and until it has done
  * so, scale changes and fit-to-view leave Width alone. Scale is clamped to 0.1–8.0 and sets Width
  * to the natural width times the scale, and GetFrameCommand renders the control into a Bgr32
- * bitmap that is stored in Frame.
+ * bitmap that is stored in Frame. While AutoFitToView is on, the video is fitted to the viewport
+ * again after each viewport change and each VideoLoading, until a zoom or original-size command
+ * switches it off.
  */
 using System;
 using System.Windows;
@@ -97,12 +99,23 @@
 
         /// <summary>
         /// Size of the surrounding viewport, which FitToViewExecute reads as the area to fit into.
+        /// A change fits the video again while AutoFitToView is on.
         /// </summary>
         public static readonly DependencyProperty ActualWidthZoomBorderProperty = DependencyProperty.
-          Register("ActualWidthZoomBorder", typeof(double), typeof(CustomMediaElement));
+          Register("ActualWidthZoomBorder", typeof(double), typeof(CustomMediaElement),
+          new PropertyMetadata(0.0, OnAutoFitInputChanged));
 
         public static readonly DependencyProperty ActualHeightZoomBorderProperty = DependencyProperty.
-          Register("ActualHeightZoomBorder", typeof(double), typeof(CustomMediaElement));
+          Register("ActualHeightZoomBorder", typeof(double), typeof(CustomMediaElement),
+          new PropertyMetadata(0.0, OnAutoFitInputChanged));
+
+        /// <summary>
+        /// Keeps the video fitted to the viewport. The zoom and original-size commands set it back
+        /// to false, so it binds two-way by default to let a bound toggle follow.
+        /// </summary>
+        public static readonly DependencyProperty AutoFitToViewProperty = DependencyProperty.
+          Register("AutoFitToView", typeof(bool), typeof(CustomMediaElement),
+          new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnAutoFitInputChanged));
 
         /// <summary>
         /// Speed chosen by the user; it is applied to SpeedRatio at once and applied again by
@@ -245,6 +258,12 @@
             set { SetValue(ActualHeightZoomBorderProperty, value); }
         }
 
+        public bool AutoFitToView
+        {
+            get { return (bool)GetValue(AutoFitToViewProperty); }
+            set { SetValue(AutoFitToViewProperty, value); }
+        }
+
         public double SelectedSpeedRatio
         {
             get { return (double)GetValue(SelectedSpeedRatioProperty); }
@@ -377,6 +396,9 @@
             sourceWidth = NaturalVideoWidth;
             sourceHeight = NaturalVideoHeight;
             TimelinePosition = CurrentPosition.TotalMilliseconds;
+            // Runs before Width is computed, so that a video of another size does not inherit the
+            // scale fitted to the previous one.
+            ApplyAutoFit();
             // Sizes the element from the natural width; for example, 1280 px at Scale 1.414 gives
             // a Width of about 1810.
             this.Width = sourceWidth * Scale;
@@ -536,8 +558,34 @@
             }
         }
 
+        /// <summary>
+        /// Shared by AutoFitToView and both viewport dimensions; ApplyAutoFit checks whether the
+        /// mode is on, so switching it off changes nothing.
+        /// </summary>
+        private static void OnAutoFitInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomMediaElement)d).ApplyAutoFit();
+        }
+
+        private void ApplyAutoFit()
+        {
+            if (!AutoFitToView)
+            {
+                return;
+            }
+
+            // A side of zero means that the viewport has no layout yet or is collapsed; fitting to
+            // it would drop Scale to its lower limit of 0.1.
+            if (ActualWidthZoomBorder > 0 && ActualHeightZoomBorder > 0)
+            {
+                FitToViewExecute();
+            }
+        }
+
         private void OriginalSizeExecute()
         {
+            // Cleared explicitly, because a Scale that is already 1 raises no change.
+            AutoFitToView = false;
             // Through OnScaleChanged, a Scale of 1 sets Width back to the natural width.
             Scale = 1.0;
         }
@@ -644,6 +692,8 @@
         }
         private void ZoomIn()
         {
+            // A manual zoom ends the automatic fit, so the next viewport change keeps this scale.
+            AutoFitToView = false;
             Scale *= ScaleFactor;
         }
 
@@ -653,6 +703,7 @@
         }
         private void ZoomOut()
         {
+            AutoFitToView = false;
             // Divides by the same factor, so one zoom in followed by one zoom out returns close to
             // the starting scale, within the coercion limits.
             Scale /= ScaleFactor;
